The fixed text that can be shown in place of tooltip hints is lost every time the application closes. The tooltip font sizes are written to the settings file and restored on start, but the text itself is not. It should be saved and loaded alongside the other tooltip display settings, so a user who sets it once keeps it. Existing settings files must still load.

Saving writes one element per setting into the XML file, and the "ツールヒント表示設定" block ends with TipSize and DlgTipSize. The loader mirrors this with one branch per element name, and its last branches are the same two sizes. TipText belongs to the same group. It is the text that replaces the hint, it sits beside the two sizes, and it is raised through SetProperty so bindings follow it. It appears in neither the writer nor the reader, so whatever it holds at shutdown is gone when the next instance starts with string.Empty. That is a gap in persistence, not a design choice, because every other user-facing value in the class round-trips.

The fix follows the existing pattern exactly. I write a "TipText" element right after "DlgTipSize", and add a matching branch after the DlgTipSize branch that assigns TipText through ControlLibrary.Libs.CheckValue(reader.ReadString(), TipText). I considered the Command1 to Command5 style, which passes string.Empty as the fallback. The WarningMS and WarningCS style, which passes the current value, is the better fit. If the element is missing or unreadable, TipText keeps whatever it held before loading, just as WarningMS and WarningCS do. Assigning through the property rather than the field keeps change notification intact for anything already bound when LoadSetting runs.

Compatibility is the main edge case. Older settings files have no TipText element. The loader only acts on names it recognises, so TipText simply stays at its default, and those files load as before. Newer files read by an older build carry an extra element that the old loader ignores. No existing element name, order or value format changes. Note that WaveBord and RingBord keep their spelling, because saved files depend on it. XmlWriter escapes markup characters in the text, and ReadString returns them unescaped, so characters like "<" or "&" round-trip. Line breaks come back as "\n", because the reader normalises "\r\n". That is acceptable for tooltip content.

For example, if TipText is "バッテリー残量" at exit, the saved file today has no trace of it and the next start shows string.Empty. With the change, the file gains <TipText>バッテリー残量</TipText> after DlgTipSize, and on the next start TipText is "バッテリー残量" again. With an older file that ends at <DlgTipSize>12</DlgTipSize>, TipText stays string.Empty under both the present and the new lines.

A test should save with a non-empty TipText that contains an ampersand and a line break, reload into a fresh instance, and check that the value comes back. It should also load a file without the element and check that TipText keeps its prior value while TipSize and DlgTipSize still load. No callers need to change. The property's name and behaviour stay as they are, and only its lifetime grows.

@@ -160,6 +160,7 @@
                     // ツールヒント表示設定
                     xwWriter.WriteElementString("TipSize", $"{TipSize}");
                     xwWriter.WriteElementString("DlgTipSize", $"{DlgTipSize}");
+                    xwWriter.WriteElementString("TipText", TipText);                    // ヒントに代わる固定テキスト
 
                     // 終了＆保存
                     xwWriter.WriteEndElement();
@@ -359,6 +360,11 @@
                         DlgTipSize = ControlLibrary.Libs.CheckValue(reader.ReadString(), DlgTipSize);
                         continue;
                     }
+                    else if (reader.Name == "TipText")                                   // ヒントに代わる固定テキスト
+                    {
+                        TipText = ControlLibrary.Libs.CheckValue(reader.ReadString(), TipText);
+                        continue;
+                    }
                 }
             }
         }
